A sturgeon that starts its rise animation sits in the swimout state until the animation calls back through DoneSwimmingOut. If that callback never arrives, it stays there for good, never counts as gone and cannot be sent out again. I want a timeout that can be tuned in the inspector or turned off.

When the parked timer runs out, Update switches the sturgeon to swimout and plays "sturgeonrise". After that, the swimout branch of Update is empty. The only way out is DoneSwimmingOut, which the rise animation probably calls at its end through an animation event. If that event is missing, or the animator is disabled or interrupted, the state machine stalls. SturgeonGone keeps returning false and SendOutSturgeon ignores swimout, so the game can never get that sturgeon back. The player code relies on SturgeonGone, and the scene manager relies on SendOutSturgeon.

The fix is a timeout in the swimout branch that calls DoneSwimmingOut itself. I reuse waittimer, which is free in this state: the sturgeoned branch has just used it up, and DoneSwimmingOut sets it again. Entering swimout sets waittimer to a new public field, swimoutmaxtime, defaulting to 5 seconds, so it can be tuned per sturgeon in the inspector. A value of zero or less turns the fallback off and keeps today's wait-for-the-event behaviour. I prefer calling DoneSwimmingOut over copying its body, so the reset position, the "sturgeon" animation and the 4–7 s wait stay in one place.

The event and the timeout cannot both reset the sturgeon. If the event fires first, the state is already waittoswimright and the swimout branch stops counting. If the timeout fires first, DoneSwimmingOut plays "sturgeon" from the start, which cuts off the rise animation before its event. During swimout, sturgeonmovement.x is still 0 from the sturgeoned branch, so the sturgeon stays still while the timer counts. The prestart early return also pauses this countdown.

Example: a sturgeon enters swimout and the rise event never fires. Today it is stuck indefinitely and SturgeonGone stays false. With the timeout, waittimer starts at 5.0 and drops by Time.deltaTime each frame. On the first frame it goes below 0, the sturgeon jumps back to local x -19, SturgeonGone returns true, and it waits 4–7 s. A test should drive Update past swimoutmaxtime and check SturgeonGone. It should also check that a swimoutmaxtime of 0 leaves the state in swimout.

@@ -17,6 +17,9 @@
     private float waittimer = 3.0f;
     private float swimleftmax = -19.0f;
 	private float swimrightmax = 20.0f;
+    // Seconds to wait in swimout for the rise animation to call DoneSwimmingOut before
+    // returning the sturgeon to the left edge anyway. Zero or less turns the fallback off.
+    public float swimoutmaxtime = 5.0f;
     // Use this for initialization
     void Start () {
         sturgeonmovement = new Vector2(0f, 0f);
@@ -53,9 +56,16 @@
                 }
                 state = sturgeonstate.swimout;
                 animator.Play("sturgeonrise", 0, 0.0f);
+                waittimer = swimoutmaxtime;
             }
         }else if(state == sturgeonstate.swimout){
-            
+            // Fallback in case the rise animation never reports back through DoneSwimmingOut.
+            if(swimoutmaxtime > 0.0f){
+                waittimer -= Time.deltaTime;
+                if(waittimer < 0.0f){
+                    DoneSwimmingOut();
+                }
+            }
         }
     }
 
